The recursive search accessor accepts a plain bool for the "skip current match" choice, but backward search and black-list flushing can only be switched on by passing functors. A caller that just wants a fixed backward or flushing search has to wrap constants in lambdas. Plain bool values should be accepted for those two settings too, in the same argument order as the functor forms.

The constructor matches its argument list against the rows of ArgumentSchema and switches on the index of the matching row. Row 1 is the bool form of row 2: the fourth argument is a bool instead of a Func<bool>, and case 1 turns it into the next functor with a lambda that reads args[3] on each call. Rows 3 and 4 add the backward and flush functors, but they have no bool form. A list such as (handle, accessor, check, true, true) matches no row, so the switch reaches default and throws NotSupportedException. The caller has to write () => true twice to get a fixed backward search.

I want to add two rows that mirror rows 3 and 4 with bool in place of each Func<bool>: (Container, IRelationAccessor, Func<IObjectBase, bool>, bool, bool) and the same with a third bool for flushing. The comment on ArgumentSchema says that row order fixes the case numbers, so the new rows go at the end as rows 5 and 6. Cases 0 to 4 keep their indices, and every list that matches today still reaches the same case. I do not mix bools and functors in one row. That would multiply the rows for little gain, and the existing bool form of row 2 also uses plain bools throughout.

The new cases follow case 1 exactly: () => (bool)args[3] for next, () => (bool)args[4] for backward, and in case 6 () => (bool)args[5] for flush. Case 5 keeps ()=>false for flush, as case 3 does. The lambdas read the list at search time, not at construction, so these values behave like the existing bool argument. The existing comment on that behaviour sits above case 1 and names args[3]. I extend the comment beside the new cases so it says the same holds for them. Nothing else in the class changes. TopNodes still reads ProvideBackwardFunctor before FindNext reads ProvideNextFunctor, and FindFirst passes ProvideFlushFunctor into RecursionSearch as before.

The accessor is built through a cache keyed by the argument object, with the same args list passed to the constructor. A new argument shape only adds a new way to build it, and existing keys and results are unaffected. One point is probably fine but still has to be checked: ArgumentParser.CheckArgumentSchema matches boxed bools against typeof(bool) at positions 4 and 5 the same way it already does at position 3.

Take (handle, accessor, check, true, true). Today no row matches and the constructor throws NotSupportedException. After the change it is case 5, and TopNodes then returns the previous match by path, skipping the current one. (handle, accessor, check, false, false, true) becomes case 6: a forward search that returns the current match again while it still passes, with the black list rebuilt from the current path on every call. A test should pin down that both shapes construct and behave like their functor equivalents. It should also pin down that the existing four-argument bool form still reaches case 1.

@@ -70,6 +70,8 @@
                                                 new Type[]{typeof(Container), typeof(IRelationAccessor), typeof(Func<IObjectBase, bool>), typeof(Func<bool>)},
                                                 new Type[]{typeof(Container), typeof(IRelationAccessor), typeof(Func<IObjectBase, bool>), typeof(Func<bool>), typeof(Func<bool>)},
                                                 new Type[]{typeof(Container), typeof(IRelationAccessor), typeof(Func<IObjectBase, bool>), typeof(Func<bool>), typeof(Func<bool>), typeof(Func<bool>)},
+                                                new Type[]{typeof(Container), typeof(IRelationAccessor), typeof(Func<IObjectBase, bool>), typeof(bool), typeof(bool)},
+                                                new Type[]{typeof(Container), typeof(IRelationAccessor), typeof(Func<IObjectBase, bool>), typeof(bool), typeof(bool), typeof(bool)},
                                             };
 
     /// <summary>
@@ -106,6 +108,18 @@
             case 4:// (Container handle, IRelationAccessor iRelBase, Func<IObjectBase, bool> CheckFunctor, Func<bool> ProvideNextFunctor, Func<bool> ProvideBackwardFunctor, Func<bool> ProvideFlushFunctor)
                 InitMembers((Container)args[0], (IRelationAccessor)args[1], (Func<IObjectBase, bool>)args[2],
                             (Func<bool>)args[3], (Func<bool>)args[4], (Func<bool>)args[5]);
+                break;
+
+            // Bool forms of cases 3 and 4; as in case 1, each lambda reads its list entry at
+            // search time instead of copying it.
+            case 5:// (Container handle, IRelationAccessor iRelBase, Func<IObjectBase, bool> CheckFunctor, bool NextAccess, bool BackwardAccess)
+                InitMembers((Container)args[0], (IRelationAccessor)args[1], (Func<IObjectBase, bool>)args[2],
+                            () => (bool)args[3], () => (bool)args[4], ()=>false);
+                break;
+
+            case 6:// (Container handle, IRelationAccessor iRelBase, Func<IObjectBase, bool> CheckFunctor, bool NextAccess, bool BackwardAccess, bool FlushAccess)
+                InitMembers((Container)args[0], (IRelationAccessor)args[1], (Func<IObjectBase, bool>)args[2],
+                            () => (bool)args[3], () => (bool)args[4], () => (bool)args[5]);
                 break;
 
             default:
